A reference text component can only be created with the default reference, the first entry of the global contents list. A caller that wants another one has to set it afterwards, and creation already fails if the label style does not list that default. Setting a reference also needs the exact letter case, so a harmless difference is refused.

Let callers choose the reference when they create the component, and accept a name in any letter case, kept in the style's own spelling. Unlisted names, and names that fit several listed ones equally, must still be refused. Creation without a chosen reference stays as it is.

The constructor that takes a component name and a label style always decides the reference by itself. If LP_GlobalVars._listOfContents has any entries, it assigns the first to Contents; otherwise the base default stays. There is no way to say at creation which reference the component should show, so a caller that knows the answer has to build the object with one reference and then replace it.

That detour is more than untidy. The assignment in the constructor goes through the overridden Contents setter, which accepts only names that ParentLabelStyle.GetContents() contains. The default comes from a global list, while the check uses the list of the particular style. If the style does not list the first global entry, the setter throws NotSupportedException inside the constructor, and the caller never gets an object on which to set the reference it wanted.

The second obstacle is the check itself. Contains(value) on a list of strings compares exactly, so upper and lower case count as different. Suppose a style lists "Station" and "Offset". Assigning "Station" works today. Assigning "station" throws and leaves Contents unchanged, although there is only one thing it could mean. That matters more once a name can be handed over at creation, because such a name is more likely to be typed in code or to come from some input than to be picked from the style's list.

For creation I add a constructor with a third argument, the reference name, which passes the first two to the base and then assigns Contents. It does not touch the global list, so an unsuitable global default no longer stands in the way. I prefer an overload to an optional parameter on the existing constructor, because a null default there would blur "no reference given" with "a missing name was passed by mistake". The overload also leaves the two-argument call alone: the label style UI creates its components that way, and it should keep getting the same default.

For matching, I want the setter to settle the name and not each caller, so that the new constructor and a later assignment follow the same rule. The setter asks a private helper, FindListedName, for the listed name that a value stands for. The helper first makes the same exact Contains check as today and returns the value if it succeeds. Every listed name that is accepted now is therefore still accepted and stored as it was passed. Only when that fails does it go through the list and compare with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture.

What gets stored is the listed spelling and not the one the caller used. GetContents passes Contents straight to label.GetContent, and that lookup probably expects the name exactly as the style lists it. If I relaxed the check but stored "station", the setter would succeed and the drawn text might then be missing or wrong, which is worse than an early refusal. With the new lines, assigning "station" to the style above leaves Contents at "Station", and the label is asked for "Station". The property page that edits these components is also better served by a value that equals one of the listed names.

Ignoring case can make a name ambiguous. If a style lists both "Grade" and "GRADE", either spelling still matches exactly and is taken as it stands. "grade" fits both equally, and choosing the first would make the result depend on list order without telling anyone. The helper returns null in that case, and the setter refuses the value just as it refuses an unknown name. The same spelling listed twice is no real ambiguity, so the helper only gives up when the second match differs from the first.

A name such as "Elevation" that the style does not list finds no match and still ends in NotSupportedException, with Contents unchanged. A null value takes the same route as long as the list holds no null entry: the static string.Equals copes with null and returns false against any real name. I do not trim spaces or accept partial names. Those are looser guesses, and letter case is the only difference that I can treat as harmless here.

The helper walks the result of GetContents() with foreach, reading each entry as a string. The present Contains call and the comment about listed names fit a collection of strings, but the declared return type still has to be checked before I build. The comments need attention too: the one in the setter says that only listed names are accepted, which is no longer precise, and the property and GetContents should say which spelling is kept.

Tests should cover a style listing "Station" and "Offset": creating a component with "offset" gives Contents "Offset", and assigning "Elevation" throws and keeps the earlier value. A style with "Grade" and "GRADE" should accept both and refuse "grade". One test should create a component with a chosen reference while the first global entry is absent from the style, and another should confirm that the two-argument constructor still takes that first entry when the style lists it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a label component that draws text referring to the reference text specified by client.
+    /// The client names the reference in any letter case, as long as only one listed name fits.
     /// </summary>
     public class LabelStyleComponentReferenceText : LabelStyleComponentStaticText
     {
@@ -25,6 +26,19 @@
             {
                 Contents = LP_GlobalVars._listOfContents[0];
             }
+        }
+
+        /// <summary>
+        /// Creates a component that shows the given reference instead of the default one.
+        /// </summary>
+        /// <param name="compName">Name of the component</param>
+        /// <param name="parentLabelStyle">Label style that lists the available references</param>
+        /// <param name="referenceName">Name of the reference to show</param>
+        public LabelStyleComponentReferenceText(string compName, LabelStyle parentLabelStyle,
+            string referenceName)
+            : base(compName, parentLabelStyle)
+        {
+            Contents = referenceName;
         }
 
         /// <summary>
@@ -46,6 +60,7 @@
          * This property overrides that in its base class
          * because this class is to draw text based on reference text
          * and we have to make sure that Contents' new value is legimate.
+         * An accepted value is kept in the spelling that the parent label style lists.
          */
         public override string Contents
         {
@@ -56,11 +71,13 @@
 
             set
             {
-                // Only content names that the parent label style lists are accepted; any other
-                // value throws NotSupportedException and leaves Contents unchanged.
-                if (ParentLabelStyle.GetContents().Contains(value))
+                // Only content names that the parent label style lists are accepted, in any letter
+                // case; a value that is unknown or ambiguous throws NotSupportedException and
+                // leaves Contents unchanged.
+                string listedName = FindListedName(value);
+                if (listedName != null)
                 {
-                    base.Contents = value;
+                    base.Contents = listedName;
                 }
                 else
                 {
@@ -70,6 +87,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the content name of the parent label style that the given name stands for.
+        /// An exact match wins; otherwise letter case is ignored.
+        /// </summary>
+        /// <param name="name">Reference name in any letter case</param>
+        /// <returns>The name as listed, or null if none or more than one fits</returns>
+        private string FindListedName(string name)
+        {
+            if (ParentLabelStyle.GetContents().Contains(name))
+            {
+                return name;
+            }
+
+            string match = null;
+            foreach (string listed in ParentLabelStyle.GetContents())
+            {
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two listed names that differ only in case leave the choice open.
+                    if (match != null && match != listed)
+                    {
+                        return null;
+                    }
+                    match = listed;
+                }
+            }
+            return match;
+        }
+
         public override LabelStyleComponent Copy()
         {
             return new LabelStyleComponentReferenceText(this);
@@ -78,7 +125,8 @@
         protected override string GetContents(Label label)
         {
             // Contents holds a reference name, and the shown text is what the label returns for
-            // that name.
+            // that name. The setter keeps the listed spelling, so the label is asked for a name
+            // as the parent label style knows it.
             return label.GetContent(Contents);
         }
 
